Choosing a hero or pet writes the selection to disk every time either value is assigned, even when the value is the same as before. Picking a hero and a pet together also costs two separate saves, and in between the stored data holds a half-updated pairing. The selection should be written only when it really changes. There should also be a way to choose hero and pet in one step that saves once. Existing reads and single assignments must keep returning and storing exactly what they do now.

Today the HeroID and PetID setters on SelectedPlayCharacter assign the backing field and then call GameInit.Instance.GameDataManager.SaveSelectedPlay() with no condition. A comment in the HeroID setter says so outright: every set saves at once, even when the value is unchanged. The file's header comment makes the same promise, saying the class saves whenever either one is set. The cost of that promise is disk work on every assignment, and it is probably avoidable.

I know the pet screen reads SelectedPlayCharacter.PetID into its current selection and later assigns PetID = petID back. Confirming the pet that is already chosen therefore triggers a full save for nothing. The hero screen reads HeroID the same way. Nothing in the class tells a no-op assignment apart from a real change, so each of these costs a write.

The second gap is changing both values. A caller has to assign HeroID and then PetID, which means two calls to SaveSelectedPlay. Between them the stored selection pairs the new hero with the old pet. If anything fails between the two saves, that mixed state is what gets loaded next time.

I want two things. First, each setter returns early when the incoming value equals the current field, so only real changes save. Second, a method SetSelection(heroID, petID) writes both fields directly and calls SaveSelectedPlay once, and only when at least one of them differs. The method uses the backing fields rather than the setters, so it never saves twice. This matches how the constructor already sets heroID and petID directly to avoid the save path.

I considered giving the class a dirty flag and an explicit save call that callers must remember to make. That would change the contract every existing caller relies on, because today an assignment is enough to persist. The equality check keeps that contract for every assignment that changes something. The combined method is opt-in, so callers that set one value keep working untouched.

A concrete case: on a freshly built object heroID is 0 and petID is -1. Assigning HeroID = 0 saves once today and saves nothing afterwards. Assigning HeroID = 2 saves once both before and after. Assigning HeroID = 2 and then PetID = 0 gives two saves either way, while SetSelection(2, 0) gives one. SetSelection(0, -1) on a fresh object gives none. The values read back are the same in every case, so assertions that HeroID is 2 and PetID is 0 after a menu choice still hold.

There is one edge case to weigh. A caller might rely on assigning the current value to force a save, for example right after a fresh default object replaces a failed load. In that situation the default that was not saved is the same default that gets rebuilt on the next load, so skipping the write loses nothing. The comment that says every set saves needs replacing, and the header sentence needs rewording to say the class saves when a value changes or once when both are chosen together. The constructor's remark that building the object skips the setters stays true. CharacterData and VisualSkillInfo are untouched.

A test should pin down three things. Assigning an unchanged HeroID or PetID does not call SaveSelectedPlay. Assigning a different value calls it exactly once. SetSelection with two new values calls it exactly once and leaves both properties holding those values. It would also be worth checking that SetSelection with the current pair does not save, and that a change to only the pet still saves through the combined method.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holders. VisualSkillInfo groups the UI elements of one skill entry.
  * SelectedPlayCharacter holds the chosen hero and pet and saves through GameDataManager whenever
- * either one is set. CharacterData holds a character's health, bonuses, four skill levels by
+ * either one changes, or once when both are chosen together. Assigning an unchanged value does
+ * not save. CharacterData holds a character's health, bonuses, four skill levels by
  * default, and whether it is available.
  */
 using Spine.Unity;
@@ -35,8 +36,11 @@
         public int HeroID {
             get { return heroID; }
             set {
+                // Only a real change saves; assigning the current value does nothing.
+                if (heroID == value) {
+                    return;
+                }
                 heroID = value;
-                // Every set saves at once, even when the value is unchanged.
                 GameInit.Instance.GameDataManager.SaveSelectedPlay();
             }
         }
@@ -46,6 +50,9 @@
         public int PetID {
             get { return petID; }
             set {
+                if (petID == value) {
+                    return;
+                }
                 petID = value;
                 GameInit.Instance.GameDataManager.SaveSelectedPlay();
             }
@@ -58,6 +65,19 @@
         public SelectedPlayCharacter() {
             heroID = 0;
             petID = -1;
+        }
+
+        /// <summary>
+        /// Chooses hero and pet together. The fields are assigned directly, so the selection is
+        /// saved once instead of once per setter, and not at all when neither value changes.
+        /// </summary>
+        public void SetSelection(int newHeroID, int newPetID) {
+            if (heroID == newHeroID && petID == newPetID) {
+                return;
+            }
+            heroID = newHeroID;
+            petID = newPetID;
+            GameInit.Instance.GameDataManager.SaveSelectedPlay();
         }
     }
 
